The purchase return rows in the stock detail report always mix lines flagged as stock-affecting with type 'B' returns that lack the flag. Callers reconciling against flagged stock need to pass OnlyStockFlagLines in OpParameter to get flagged lines only, in both detail and pending-inspection figures. The default stays unchanged.

Both statements end their WHERE clause with the same test written out twice. A line passes if TSE.FSTOCKFLAG is '1', or if the bill's FMRTYPE is 'B', the material has FISINVENTORY '1' and the line's stock status differs from its receive stock status. The second branch never looks at the flag, so a caller who wants only flagged lines has no way to ask for them.

I want one private method to supply this condition to both statements. Adding the option separately in each place would let the detail rows and the summed pending-inspection quantities drift apart, and a report whose two halves choose different lines is worse than one without the option. Filtering the output afterwards on the flag is no substitute either, because the pending-inspection statement is grouped and its sums would already include the unflagged lines. The switch travels in OpParameter, which is probably how callers already hand this class its run-specific settings, so no signature has to change.

Take a line with FSTOCKFLAG '0', FMRTYPE 'B', FISINVENTORY '1', stock status 10 and receive status 20. Today it passes through the second branch in both statements. With OnlyStockFlagLines set to true, the condition is just the flag test, so the line drops out of both. A line with FSTOCKFLAG '1' passes either way.

The option must be inert unless it is clearly on. A null OpParameter, a missing key, a null value or "false" all keep the full condition. A boolean true and the text "true" in any case both switch it on, since the value is compared as text without regard to case. By default the SQL differs from today's only in trailing spaces and the space before the line break. A test should pin down that the default text still holds the FMRTYPE branch in both statements, and that with the option on neither does while the warehouse and FISGENFORIOS conditions remain.

@@ -114,10 +114,7 @@
             // Lines with no warehouse (FSTOCKID of 0 or less) are left out.
             sb.AppendLine(" AND TSE.FSTOCKID>0 ");
             sb.AppendLine(" AND TSF.FISGENFORIOS = '0'  AND ");
-            // A line qualifies if its stock flag is '1'. It also qualifies if the bill's FMRTYPE
-            // is 'B', the material is an inventory item, and the line's stock status differs from
-            // its receive stock status.
-            sb.AppendLine(" ( TSE.FSTOCKFLAG = '1' OR (TS.FMRTYPE = 'B' AND TMB.FISINVENTORY = '1' \r\n                    AND TSE.FStockStatusId <> TSE.FReceiveStockStatusId )) ");
+            sb.AppendLine(this.GetMrbStockLineFilter());
 
             // The statement carries no parameters; all values are embedded in the SQL text.
             lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
@@ -171,12 +168,28 @@
             sb.AppendLine(string.Format(" AND ({0}) ", comFilter));
             sb.AppendLine(" AND TSE.FSTOCKID>0 ");
             sb.AppendLine(" AND TSF.FISGENFORIOS = '0'  AND ");
-            sb.AppendLine(" ( TSE.FSTOCKFLAG = '1' OR (TS.FMRTYPE = 'B' AND TMB.FISINVENTORY = '1'\r\n                    AND TSE.FStockStatusId <> TSE.FReceiveStockStatusId ))  ");
+            sb.AppendLine(this.GetMrbStockLineFilter());
             // The GROUP BY comes from the base class; it must match the non-aggregated columns
             // selected above.
             sb.AppendLine(this.GetGroupbyQcSql());
 
             lstSql.Add(new SqlObject(sb.ToString(), new List<SqlParam>()));
+        }
+
+        /// <summary>
+        /// Row condition shared by the detail and pending-inspection statements. A line qualifies
+        /// if its stock flag is '1'. Unless OpParameter sets OnlyStockFlagLines to true, it also
+        /// qualifies if the bill's FMRTYPE is 'B', the material is an inventory item, and the
+        /// line's stock status differs from its receive stock status.
+        /// </summary>
+        private string GetMrbStockLineFilter()
+        {
+            if (this.OpParameter != null && this.OpParameter.ContainsKey("OnlyStockFlagLines")
+                && StringUtils.EqualsIgnoreCase(Convert.ToString(this.OpParameter["OnlyStockFlagLines"]), "true"))
+            {
+                return " ( TSE.FSTOCKFLAG = '1' ) ";
+            }
+            return " ( TSE.FSTOCKFLAG = '1' OR (TS.FMRTYPE = 'B' AND TMB.FISINVENTORY = '1'\r\n                    AND TSE.FStockStatusId <> TSE.FReceiveStockStatusId )) ";
         }
 
         /// <summary>
